The text label of a Bezier link does not always sit in the middle of the curve. With the Center style, a link with an odd number of segments gets its label at the average of two control points, which can be well off the line. With the Rotate style, a link with an even number of segments is labelled at the wrong joint once it has ten or more segments, and the angle is taken at that wrong joint too. Both styles should anchor the label at the middle of the curve, whatever the segment count. Labels on other link shapes must stay where they are.

Two label styles look for the middle of a Bezier link, and each does it in its own way. Rotate converts a point index into a segment index and then reads either a point on the curve or a joint. Center ignores the shape entirely and works only from `points.Count`. Each way goes wrong for some links, and in both cases the label lands somewhere other than the middle of the curve.

The Rotate error is in the branch for an even segment count, which computes `(test + 1) / 4` and then reads `points[(test + 1) * 3]`. The comment there checks this for 13 points: `test` is 5, the division gives 1, and point 6 is the middle joint. That is right, but 4 is not the correct divisor. A Bezier segment advances by three points, so the division only works while integer truncation hides the difference.

It stops working at ten segments. Such a link has 31 points, and following the same pattern as the comments, `test` arrives as 14. The present code computes 15 / 4 = 3 and reads point 12, although the middle joint is point 15. The label is therefore one whole segment too early. At 18 segments, with 55 points, 27 / 4 gives 6 and the code reads point 21 instead of 27, so the error grows with the length of the link. The angle has the same fault, because its chord is built from `test` and `test + 1` after that division.

The Center error affects much more common links. With an even number of points, the code averages the two middle points. A Bezier link with an odd segment count always has an even number of points, and its two middle points are the control points of the middle segment. Control points pull the curve towards them, but the curve does not generally pass through them or through their average.

A single segment with points (0,0), (0,100), (100,100) and (100,0) shows this. Center averages points 1 and 2 and anchors the label at (50,100). The curve at t=0.5 is (p1 + 3·p2 + 3·p3 + p4) / 8, which is (50,75), so the label centre is 25 units away from the line before any later adjustment of the rectangle. With the new code, Center asks `Utilities.GetBezierPt` for segment 0 at 0.5f and should get (50,75), the same anchor that Rotate already uses for this link.

The smallest repair would be to correct the divisor in Rotate and add a separate Bezier branch to Center with its own arithmetic. I prefer one definition of the middle that both styles share, because two separate calculations are how they came to disagree. `GetMiddleBezierSegment` returns `points.Count / 6`. A link with n segments has 3n + 1 points, so this equals n / 2 rounded down: 4 points give 0, 10 give 1, 13 give 2 and 31 give 5. `GetBezierMiddlePoint` then returns the point at t=0.5 for an odd `segCount`, or the first point of that segment for an even one.

For an even count, the index now refers to the segment that starts at the middle joint, whereas `test` used to refer to the segment that ends there. The chord for the angle has to follow, so it now runs from segment `test - 1` at 0.95f to segment `test` at 0.05f, and the comment above it needs the same correction. For 13 points that is still segments 1 and 2, exactly as before. For 31 points it becomes segments 4 and 5, which meet at point 15. The smallest even link has two segments and 7 points, so `test` is 1 and `test - 1` is still a valid index.

I considered `segCount / 2` for the index, which reads more directly. However, the Rotate code uses `segCount` only to tell odd from even and takes its positions from the points, and I keep that division of roles. An index derived from the collection also stays tied to the points it addresses. Both values probably always agree for a Bezier link, since the comments pair 10 points with 3 segments and 13 points with 4.

Other results should not move. Rotate with an odd count already divides by 3 and lands on the correct segment, and the new index is the same one. Center with an even Bezier count already picks the joint, for example point 6 of 13, and the shared helper returns that same point. Polyline and Cascading links in Center still go through the existing parity test, which now follows the Bezier branch.

A test should pin down the Center anchor for the single segment above, and check that it matches the Rotate anchor for the same points. It should also cover Rotate with 8 and 10 segments, because 8 is the last even count that works today and 10 is the first that fails. Distinct coordinates for every joint, with a different direction at each, would expose a wrong angle as well as a wrong position. A four-point polyline in Center should still give the average of points 1 and 2.

@@ -47,26 +47,11 @@
 
 				if (shape == LinkShape.Bezier)
 				{
-					if (segCount % 2 == 1)
-					{
-						// Turns the point index into a Bezier segment index. With 10 points (3
-						// segments), test is 4, and 5/3 gives segment 1, which is labelled at
-						// t=0.5.
-						test = (test + 1) / 3;
-						PointF ptAt1 = Utilities.GetBezierPt(points, test, 0.5f);
-						labelX = ptAt1.X;
-						labelY = ptAt1.Y;
-					}
-					else
-					{
-						// An even segment count puts the label on the joint between the two middle
-						// segments. With 13 points (4 segments), test is 5, 6/4 gives 1, and point
-						// 6 is used.
-						test = (test + 1) / 4;
-						PointF ptAt2 = points[(test + 1) * 3];
-						labelX = ptAt2.X;
-						labelY = ptAt2.Y;
-					}
+					// From here on, test is a Bezier segment index instead of a point index.
+					test = GetMiddleBezierSegment(points);
+					PointF ptMiddle = GetBezierMiddlePoint(points, segCount);
+					labelX = ptMiddle.X;
+					labelY = ptMiddle.Y;
 				}
 				else if (middleSegment)
 				{
@@ -113,7 +98,7 @@
 					{
 						// The angle comes from a short chord around the label point. For the odd
 						// case the chord spans t=0.45 to t=0.55 on the segment. For the even case
-						// it spans the end of segment test to the start of segment test+1, across
+						// it spans the end of segment test-1 to the start of segment test, across
 						// the joint.
 						PointF tempPt1 = Utilities.GetBezierPt(points, test, 0.45f);
 						PointF tempPt2 = Utilities.GetBezierPt(points, test, 0.55f);
@@ -121,8 +106,8 @@
 					}
 					else
 					{
-						PointF tempPt1 = Utilities.GetBezierPt(points, test, 0.95f);
-						PointF tempPt2 = Utilities.GetBezierPt(points, test + 1, 0.05f);
+						PointF tempPt1 = Utilities.GetBezierPt(points, test - 1, 0.95f);
+						PointF tempPt2 = Utilities.GetBezierPt(points, test, 0.05f);
 						Convert.CartesianToPolar(tempPt1, tempPt2, ref angle, ref newX1);
 					}
 				}
@@ -152,9 +137,17 @@
 
 			case LinkTextStyle.Center:
 
-				// An odd count uses the middle point. An even count averages the two middle
-				// points, for example points 1 and 2 of 4.
-				if (points.Count % 2 == 1)
+				// The middle points of a Bezier link can be control points, which lie off the
+				// curve, so the label goes to the middle of the curve itself.
+				if (shape == LinkShape.Bezier)
+				{
+					PointF ptCenter = GetBezierMiddlePoint(points, segCount);
+					labelX = ptCenter.X;
+					labelY = ptCenter.Y;
+				}
+				// For other shapes, an odd count uses the middle point. An even count averages
+				// the two middle points, for example points 1 and 2 of 4.
+				else if (points.Count % 2 == 1)
 				{
 					labelX = points[points.Count / 2].X;
 					labelY = points[points.Count / 2].Y;
@@ -185,6 +178,30 @@
 		textRect.Y -= tsz.Height * 0.25f;
 
 		return textRect;
+	}
+
+	/// <summary>
+	/// Returns the index of the middle segment of a Bezier link. With an even segment count, this
+	/// is the segment that starts at the middle joint.
+	/// </summary>
+	static int GetMiddleBezierSegment(PointCollection points)
+	{
+		// n segments have 3n + 1 points, so 10 points give segment 1 and 13 points give segment 2.
+		return points.Count / 6;
+	}
+
+	/// <summary>
+	/// Returns the middle of a Bezier link: the point at t=0.5 of the middle segment for an odd
+	/// segment count, or the joint between the two middle segments for an even one.
+	/// </summary>
+	static PointF GetBezierMiddlePoint(PointCollection points, int segCount)
+	{
+		int middle = GetMiddleBezierSegment(points);
+		if (segCount % 2 == 1)
+		{
+			return Utilities.GetBezierPt(points, middle, 0.5f);
+		}
+		return points[middle * 3];
 	}
 
 	public int GetLongestSegmentIndex()
